Pressing Abandon in the quest popup gives the quest up at once. A single slip of the finger on a running quest sends the request and closes the popup, and nothing on the button warns the player. Make Abandon need a deliberate second press within a few seconds. While it waits, the button should visibly count down, and it should return to normal if the time runs out or the quest can no longer be abandoned. A quick double tap must not count as confirmation. Whoever opens the popup should be able to change the waiting time or turn it off.

OnAbandonBtnClick plays the button sound and then calls m_ProfilePopup.OnProgressBtnClick with GLEnum.QuestProgressType.Abandon straight away. The class summary says that such a press closes the popup and leaves the work to the caller, so as far as this body is concerned one press is final. Accepting or seeing a quest again costs the player little, but abandoning a running quest probably throws progress away. That makes Abandon the one button where an accidental press matters.

The caller might ask its own question after the popup closes, and that still has to be checked. Even then the popup would already be gone, and the player would have to open it again after saying no. Confirming on the button itself keeps the card and the description in view while the player decides, and it leaves the contract with m_ProfilePopup alone: the same method gets the same value, only later.

A separate question box is the obvious alternative. It needs a message and yes and no captions, which means new localized strings. The button captions here come from GL.Inst.LocalStringMgr.GetButtonString with a GLEnum.ButtonStringType, and I don't want to depend on a string that may not exist in every language. A number after the existing Abandon caption needs no translation and says two things at once: the press was noticed, and there is a limited time to repeat it.

So the first press starts a wait and the second one, made during the wait, abandons. The state is small: the time of the first press, and the whole seconds now shown on the label, with 0 meaning that nothing is waiting. Using the shown number as the state keeps the caption and the logic from drifting apart, because one setter changes both.

With the default of 3 seconds, take a first press at 100.0 seconds of real time. Today that press sends Abandon immediately. With the new code it sends nothing, and a caption of "Abandon" becomes "Abandon (3)". At 101.5 there are 1.5 seconds left, which rounds up to 2, so the label reads "Abandon (2)". A second press at that moment clears the countdown and calls OnProgressBtnClick with Abandon, exactly as one press does now.

If the second press comes at 103.5 instead, the time left is minus 0.5, which rounds up and clamps to 0, so the wait is over. That press counts as a new first press and the label starts again at 3. The click handler refreshes the countdown before it looks at it, so a press that lands between two frames, or right after the popup has been inactive for a while, cannot confirm against a stale number.

A double tap deserves its own rule. Two presses 0.2 seconds apart are one nervous gesture, not a decision, and without a rule they would defeat the whole idea. Presses within 0.4 seconds of the first are therefore ignored, apart from the sound. Somebody may choose a very short waiting time, and a fixed 0.4 could then swallow the entire window, so the ignored part is never more than half of it: with a wait of 0.5 seconds it shrinks to 0.25.

For the clock I use Time.realtimeSinceStartup and not scaled time. A popup may well be open while the game is paused through the time scale, and a countdown on scaled time would then freeze and leave the button armed indefinitely. I keep the start time and subtract it, so the elapsed time is never negative and the label cannot open with a 4 when 3 seconds are configured. Update does the ticking, and it returns at once while nothing waits, so an idle popup pays almost nothing. The caption is only rebuilt when the whole number changes.

The quest can also change underneath the countdown. The popup subscribes UpdateUIData to the user's quest data callback, so a redraw can arrive at any time, also for some other quest. SetButtonUIData already decides from IsOrdered whether Abandon is active, so that is the right place to drop the wait: when the quest is no longer ordered, the countdown goes back to 0 and the plain caption returns. When the quest is still ordered the countdown continues, because an unrelated update is no reason to take the player's first press away.

The waiting time becomes a public field beside m_PopupWidth and m_PopupHeight, since the popup fills in this component's fields right after adding it. A caller that sets nothing gets the 3 seconds. Zero or less switches the second press off, and then the first press goes straight through as it does today. That gives a clean way out if some caller turns out to have its own confirmation already.

Some text has to follow. The class summary says that a button closes the popup, which would no longer hold for the first press on Abandon, so it needs a sentence about the second one. The caption set during initialisation should go through the same label method as the countdown, so that the format lives in one place. The longer caption has to fit the button in the widest language, and that is worth checking in the prefab.

A test should pin down these cases: one press sends nothing and shows 3; a second press at 1.5 seconds sends Abandon once; a press at 0.2 seconds sends nothing and leaves the wait running; a press after 3 seconds starts over. It should also check that the wait ends when IsOrdered turns false, that it survives a redraw while IsOrdered stays true, and that a waiting time of 0 sends Abandon on the first press with the plain caption throughout.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Body of QuestProfilePopup: the quest card, its description and the buttons the quest's state
 /// allows. A button closes the popup through m_ProfilePopup.OnProgressBtnClick with the progress
-/// it asks for; the caller carries it out.
+/// it asks for; the caller carries it out. Abandon does so only at a second press, made while its
+/// label counts the seconds down.
 /// </summary>
 [AddComponentMenu("Project/Popup/QuestProfilePopup/QuestProfilePopupContentsUI")]
 public class QuestProfilePopupContentsUI : MonoBehaviour
@@ -13,6 +14,14 @@
 	public float m_PopupWidth;
 	public float m_PopupHeight;
 
+	/// <summary>
+	/// Seconds in which Abandon waits for its second press. Zero or less abandons at the first one.
+	/// </summary>
+	public float m_AbandonConfirmTime = 3.0f;
+
+	// A press this soon after the first one is a double tap, not a confirmation.
+	private const float AbandonDoubleTapTime = 0.4f;
+
 	private GameObject m_ProfileUIObj;
 	private GameObject m_AcceptBtnObj;
 	private GameObject m_AbandonBtnObj;
@@ -27,11 +36,20 @@
 
 	private PopupCommonQuestProfileUI m_ProfileUI;
 
+	// Real time of the first press, and the seconds shown on the label (0 while nothing waits).
+	private float m_AbandonConfirmStart;
+	private int m_AbandonSecondsLeft;
+
 	void Start()
 	{
 		FindGameObjects();
 		InitScripts();
 		SetUIData();
+	}
+
+	void Update()
+	{
+		UpdateAbandonConfirm();
 	}
 
 	/// <summary>
@@ -83,7 +101,7 @@
 		m_DescLabel.text = (m_UserQuestData.QuestData == null) ? string.Empty : m_UserQuestData.QuestData.Description;
 
 		m_AcceptBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Accept);
-		m_AbandonBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Abandon);
+		SetAbandonBtnLabel();
 		m_RewardBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Reward);
 		m_AgainBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Again);
 
@@ -100,6 +118,10 @@
 		m_AbandonBtnObj.SetActive(m_UserQuestData.IsOrdered);
 		m_RewardBtnObj.SetActive(m_UserQuestData.IsReward);
 		m_AgainBtnObj.SetActive(m_UserQuestData.IsFinish);
+
+		// The callback also comes for other quests, so a quest still running keeps its countdown.
+		if (!m_UserQuestData.IsOrdered)
+			SetAbandonSecondsLeft(0);
 	}
 
 	private void OnAcceptBtnClick()
@@ -111,9 +133,61 @@
 	private void OnAbandonBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+
+		if (m_AbandonConfirmTime > 0.0f)
+		{
+			// The wait may have run out since the last frame.
+			UpdateAbandonConfirm();
+
+			if (m_AbandonSecondsLeft == 0)
+			{
+				StartAbandonConfirm();
+				return;
+			}
+
+			// At most half of the wait, so that a short one can still be confirmed.
+			float ignoreTime = Mathf.Min(AbandonDoubleTapTime, m_AbandonConfirmTime * 0.5f);
+			if (Time.realtimeSinceStartup - m_AbandonConfirmStart < ignoreTime)
+				return;
+		}
+
+		SetAbandonSecondsLeft(0);
 		m_ProfilePopup.OnProgressBtnClick(GLEnum.QuestProgressType.Abandon);
 	}
 
+	private void StartAbandonConfirm()
+	{
+		m_AbandonConfirmStart = Time.realtimeSinceStartup;
+		SetAbandonSecondsLeft(Mathf.CeilToInt(m_AbandonConfirmTime));
+	}
+
+	/// <summary>
+	/// Counts in real time, so that the wait also ends while the game is paused.
+	/// </summary>
+	private void UpdateAbandonConfirm()
+	{
+		if (m_AbandonSecondsLeft == 0)
+			return;
+
+		float timeLeft = m_AbandonConfirmTime - (Time.realtimeSinceStartup - m_AbandonConfirmStart);
+		SetAbandonSecondsLeft(Mathf.Max(0, Mathf.CeilToInt(timeLeft)));
+	}
+
+	private void SetAbandonSecondsLeft(int secondsLeft)
+	{
+		if (m_AbandonSecondsLeft == secondsLeft)
+			return;
+
+		m_AbandonSecondsLeft = secondsLeft;
+		SetAbandonBtnLabel();
+	}
+
+	private void SetAbandonBtnLabel()
+	{
+		string btnText = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Abandon);
+		m_AbandonBtnLabel.text = (m_AbandonSecondsLeft == 0) ? btnText : string.Format("{0} ({1})", btnText, m_AbandonSecondsLeft);
+	}
+
 	private void OnRewardBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
